ReadBuffer can only return a frame whose whole body fits in the read buffer together with whatever precedes it. A camera that sends a larger picture fills the buffer, compaction frees nothing useful, and the frame never completes. Frames of any announced size should be returned whole, with memory growing only as data arrives. Header text already parsed should not occupy the buffer either. If the stream runs dry mid-frame, null is still returned, but a later call should continue that frame instead of throwing. A complete frame should also be returned when 14 bytes or fewer are buffered.

The present loop in ReadBuffer returns a frame only when pendingBytes >= _nextFrameSize while _searchingForHeader is true. Every byte of the body therefore has to sit in buffer at the same moment before the single BlockCopy into frame takes place. Until then nothing moves readPosition forward, so the body accumulates in the buffer and is limited by the buffer's capacity.

The compaction step does not help in that situation. When bufferCapacity - bufferEnd falls below ReadChunkSize, it moves the pending bytes to offset 0 and sets bufferEnd to pendingBytes. That recovers only the space in front of readPosition, which is the header and older data. If the pending bytes are themselves nearly as many as bufferCapacity, the next ReadChunk is asked for a full chunk without room for it. What ReadChunk does then is decided in the base class and still has to be checked, but a complete frame cannot come out of it.

Take a buffer of 1000 bytes and a chunk of 100 as an example, with a header of "Content-Length: 1500" followed by a blank line, which is 24 bytes. After the first full chunk, readPosition is 24 and pendingBytes is 76. After ten chunks bufferEnd is 1000, compaction moves 976 bytes to offset 0, and 24 bytes are free for a chunk of 100. The condition 976 >= 1500 is false, and pendingBytes can never reach 1500.

The obvious alternative is to enlarge buffer whenever the announced size does not fit. I prefer not to, because buffer and bufferCapacity come from the base class, and other readers probably rely on their relation to each other. Even a local replacement of the array would keep the body in two places, once in the buffer and once in the returned frame. Moving body bytes into the frame as they arrive removes the limit without touching the base class.

So I want a CollectBody method that takes whatever part of the body is pending, copies it into _body at _bodyFilled, and advances readPosition by the same count. It returns true when _bodyFilled equals _nextFrameSize. The count is the smaller of pendingBytes and the bytes still missing, so bytes that belong to the next header stay in the buffer exactly as they do now.

I do not want to allocate the whole announced size at once. Today no frame array exists until the body has been received, and a damaged header with an absurd length should not cost that much memory up front. _body therefore starts at the smaller of _nextFrameSize and buffer.Length and doubles when it is too short, capped at _nextFrameSize. One doubling is always enough, because a single step copies at most buffer.Length bytes and _body is at least that long whenever it still has to grow. The product is computed as a long, so doubling cannot overflow. Since the last size is capped at _nextFrameSize, the finished array has exactly the announced length and needs no trimming.

In the 1500-byte example, _body starts at 1000 bytes and receives 76 from the first chunk. After ten chunks _bodyFilled is 976 and pendingBytes is 0, so compaction sets readPosition and bufferEnd to 0 and the whole buffer is free again. The eleventh chunk would bring the total to 1076, so _body grows to 1500. The sixteenth chunk supplies the last 24 bytes, the frame is returned, and 76 bytes remain pending for the next header.

The header side has a weaker form of the same problem. BoundarySearch moves readPosition only when the blank line has been found, and otherwise sets _nextFrameSize to -1, so all header text stays buffered and is scanned again after each chunk. I want each complete line to be released as soon as it has been handled, which leaves at most one unfinished line in the buffer. A single line longer than the buffer remains a limit, but real header lines are nowhere near that long.

Releasing lines means that the parsed size has to survive an unsuccessful scan. I keep it in _headerSize and copy it to _nextFrameSize only when the blank line is reached. FrameLength then still reports -1 for an incomplete header, as it does now. The two branches for content-length and DataLen do identical work, so I fold them into one condition that stores into _headerSize. The order of precedence does not change, because the last size line still wins.

readPosition and pendingBytes must be updated together inside the scanning loop, after the line has been processed. int.Parse can throw on a number that does not fit an int, and if that happens on a later line, the two fields must still agree about what has been consumed. The offending line itself stays unread, so a repeated call meets it again, just as it does today.

The guard pendingBytes > minimumScanLength no longer fits. Suppose "Content-Length: 5" and its CR LF arrive first, and the blank line with "hello" arrives afterwards. Once the first line is released, only 7 bytes are pending, and a threshold of 14 would block the scan although the frame is complete. The scanning loop already copes with any small amount of data, so I drop the guard here. As a side effect, a 14-byte stream made of "DataLen:1", the blank line and one body byte gives a frame instead of null. The assignment of minimumScanLength in the constructor stays, because the base class may read it.

The state between calls needs care as well. At present _nextFrameSize is reset on every call, while _searchingForHeader survives. With "Content-Length: 50", the blank line and only 20 body bytes, the first call returns null with _searchingForHeader still true. A second call resets the size to -1, finds 20 >= -1, and tries to create an array of length -1, which throws OverflowException. With released lines and a partly filled _body, an unconditional reset would also lose data.

I therefore reset the size and type only when _frameFinished says that the previous frame was handed out. In the 50-byte case the second call keeps the size and the 20 collected bytes, then asks for more data. It returns null if there is still none, or goes on to complete the same frame if there is. _searchingForHeader becomes redundant, because within a call _nextFrameSize > 0 already means that a body is awaited. The caller in NovusMjpegStream constructs the reader from a response stream and calls ReadBuffer, and both signatures stay as they are.

A test should feed a body several times larger than the buffer and compare every byte, then read a second, small frame to prove that the surplus was kept. It should deliver a header in pieces, including a split between CR and LF and a blank line arriving on its own, and check FrameLength and ContentType afterwards. A stream that returns zero bytes once in mid-body and then continues should give null followed by the complete frame. An ordinary small frame belongs in the set too, because it must come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Splits a stream of header-prefixed frames into frames. Header lines up to a blank line are
  * parsed for a byte count and a content type, and then exactly that many body bytes are returned
- * as the frame. ReadBuffer drives the loop, calling BoundarySearch to parse headers and ReadChunk
- * for more data, and it compacts the buffer when free space falls below one chunk.
- * _searchingForHeader set to true means a header has been parsed and its body is awaited.
+ * as the frame. ReadBuffer drives the loop, calling BoundarySearch to parse headers, CollectBody
+ * to move body bytes into the frame and ReadChunk for more data, and it compacts the buffer when
+ * free space falls below one chunk. A frame may therefore be larger than the buffer.
+ * _nextFrameSize above zero while _frameFinished is false means that a body is awaited.
  * FrameLength and ContentType expose the values taken from the last header.
  */
 using System.IO;
@@ -19,7 +20,8 @@
         : base(inputStream)
     {
         minimumScanLength = "Content-Length".Length;
-        _searchingForHeader = false;
+        _frameFinished = false;
+        _headerSize = -1;
         _nextFrameSize = -1;
         _imageType = string.Empty;
     }
@@ -48,19 +50,14 @@
                 startLine = cursorEnd + 1;
 
                 line.ToLower();
-                if (line.StartsWith("content-length", System.StringComparison.OrdinalIgnoreCase))
+                if (line.StartsWith("content-length", System.StringComparison.OrdinalIgnoreCase)
+                    || line.StartsWith("DataLen", System.StringComparison.OrdinalIgnoreCase))
                 {
                     // The first run of digits is taken as the size, so "Content-Length: 1234"
                     // yields 1234.
                     Match m = Regex.Match(line, @"\d+");
                     if (m != Match.Empty)
-                        _nextFrameSize = int.Parse(m.Value);
-                }
-                if (line.StartsWith("DataLen", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    Match m = Regex.Match(line, @"\d+");
-                    if (m != Match.Empty)
-                        _nextFrameSize = int.Parse(m.Value);
+                        _headerSize = int.Parse(m.Value);
                 }
                 if (line.StartsWith("content-type", System.StringComparison.OrdinalIgnoreCase))
                 {
@@ -70,53 +67,75 @@
                 }
                 // Only a blank line seen after a positive size ends the header; a blank line
                 // before any size lets scanning continue.
-                boundaryFound = line == string.Empty && _nextFrameSize > 0;
+                boundaryFound = line == string.Empty && _headerSize > 0;
+
+                // A handled line is never read again, so its bytes are released at once.
+                readPosition = startLine;
+                pendingBytes = bufferEnd - readPosition;
             }
             searchCursor = cursorEnd;
         }
 
+        // After a match readPosition stands right behind the blank line's LF, on the first body byte.
         if (boundaryFound)
+            _nextFrameSize = _headerSize;
+        return boundaryFound;
+    }
+
+    /// <summary> Переносит принятые байты тела в кадр и возвращает true, когда кадр собран </summary>
+    private bool CollectBody()
+    {
+        // The array grows with the data received, so a wrong size in a header does not
+        // reserve memory for bytes that never arrive.
+        if (_body == null)
         {
-            // The loop increments cursorEnd once more after the match, so it points at the byte
-            // after the blank line's LF, which is the first body byte.
-            readPosition = cursorEnd;
-            pendingBytes = bufferEnd - readPosition;
+            _body = new byte[System.Math.Min(_nextFrameSize, buffer.Length)];
+            _bodyFilled = 0;
         }
-        else
-            _nextFrameSize = -1;
-        return boundaryFound;
+
+        int count = System.Math.Min(pendingBytes, _nextFrameSize - _bodyFilled);
+        if (_bodyFilled + count > _body.Length)
+        {
+            // count never exceeds buffer.Length, so doubling once is always enough.
+            long doubled = 2L * _body.Length;
+            System.Array.Resize(ref _body, (int)System.Math.Min(doubled, (long)_nextFrameSize));
+        }
+
+        System.Buffer.BlockCopy(buffer, readPosition, _body, _bodyFilled, count);
+        _bodyFilled += count;
+        readPosition += count;
+        pendingBytes = bufferEnd - readPosition;
+        return _bodyFilled == _nextFrameSize;
     }
 
     /// <summary> Возвращает следующий кадр, извлечённый из входного потока </summary>
     public override byte[] ReadBuffer()
     {
         byte[] frame = null;
-        // Size and type are reset on every call, so a header must be parsed anew for each frame.
-        _nextFrameSize = -1;
-        _imageType = string.Empty;
+        // Size and type are reset only after a frame was returned, so a call that follows an
+        // interrupted one goes on with the header values and body bytes already taken.
+        if (_frameFinished)
+        {
+            _headerSize = -1;
+            _nextFrameSize = -1;
+            _imageType = string.Empty;
+            _frameFinished = false;
+        }
 
         while (frame == null)
         {
-            if (pendingBytes >= _nextFrameSize && _searchingForHeader)
+            if ((_nextFrameSize > 0 || BoundarySearch()) && CollectBody())
             {
-                frame = new byte[_nextFrameSize];
-                System.Buffer.BlockCopy(buffer, readPosition, frame, 0, _nextFrameSize);
-                readPosition += _nextFrameSize;
-                pendingBytes = bufferEnd - readPosition;
-                _searchingForHeader = false;
-
-                return frame;
+                frame = _body;
+                _body = null;
+                _frameFinished = true;
             }
-
-            if (pendingBytes > minimumScanLength && !_searchingForHeader)
-                _searchingForHeader = BoundarySearch();
-
-            if (!_searchingForHeader || pendingBytes < _nextFrameSize)
+            else
             {
                 if (bufferCapacity - bufferEnd < ReadChunkSize)
                 {
-                    // The unparsed tail is moved to offset 0, after which readPosition and
-                    // bufferEnd describe only those pending bytes.
+                    // The unparsed tail, at most one unfinished header line, is moved to offset 0,
+                    // after which readPosition and bufferEnd describe only those pending bytes.
                     if (pendingBytes != 0 && readPosition != 0)
                     {
                         if (pendingBytes + readPosition <= buffer.Length)
@@ -128,7 +147,8 @@
                     bufferEnd = pendingBytes;
                 }
 
-                // A read of zero bytes means the stream has ended, and null is returned.
+                // A read of zero bytes means the stream has ended, and null is returned. The
+                // unfinished frame is kept for the next call.
                 if (ReadChunk(ReadChunkSize) == 0)
                     return null;
             }
@@ -136,7 +156,11 @@
         return frame;
     }
 
-    private bool _searchingForHeader;
+    private bool _frameFinished;
+    // Size from the header lines read so far; it becomes _nextFrameSize at the blank line.
+    private int _headerSize;
+    private byte[] _body;
+    private int _bodyFilled;
     private int _nextFrameSize;
     private string _imageType;
 
